A request for metrocluster config differences covers one page only, and the class leaves the rest to whoever sends it: read the next tag, put it in a fresh request with the same query, attributes and record limit, and know when to stop. A slip there loses differences or repeats a page. Let the request itself give the request for the following page, and let a caller walk every reply in order using its own way of sending. The walk should end at a missing or empty next tag, fetch pages only as they are consumed, and leave the starting request unchanged.

The opening comment spells out a procedure: send with Tag unset, read NextTag from the reply, copy it into Tag for the next request, stop once NextTag is absent. Nothing around the Tag property carries that procedure out. Tag is a plain settable string, and its description tells the caller to copy the value over by hand. So the paging rule exists as prose, and every consumer has to turn it into a loop of its own. A caller who forgets the loop gets the first page and has to notice NextTag in the reply to learn that more differences exist.

I want two layers. The small one takes a next tag and answers with the request for the following page, or null when there is none. The larger one repeats that step and yields each reply. Keeping the step public is worthwhile because a caller that sends asynchronously, or that shows one page at a time, cannot use a synchronous walk but still needs the rule about what to carry over and when to stop.

The request does not know how it is sent, and I do not want to tie it to a client type, so the walk takes a delegate that sends a request and returns its reply. It also takes a delegate that reads the next tag from a reply. The opening comment names that member NextTag, and it is probably a plain string, in which case the caller passes a one-line lambda; its exact type still has to be checked. Asking for it as a delegate costs a little at the call site but keeps this class from relying on the shape of the reply.

The obvious shortcut is to assign the new value to Tag on the same object and send it again. I reject that because the starting request would then end up holding the last tag, and a second enumeration would begin near the end instead of at the beginning. Building a new request per page avoids this. The new request shares the Query and DesiredAttributes objects with the old one instead of cloning them, so a caller who alters a template midway alters later pages too. The record limit is copied in its string form, so whatever text was set goes out again verbatim. If the base class holds settings of its own, they are not carried over, and that is worth checking.

Take a first request with Tag null, a reply whose next tag is "p2", and a second reply with none. Today a single send returns the first reply, and the second arrives only if the caller builds another request with Tag set to "p2". With the walk, the first request goes out as it is, the second carries "p2", the third step yields null and the sequence ends after two replies. If the last reply has an empty string instead of null, the outcome is the same, because an empty tag holds no position and sending it back could not be a sensible continuation.

Two details of the walk matter. The next request is prepared before the reply is handed out, so a consumer that modifies the reply cannot disturb the paging. Sending happens only when the next item is asked for, so breaking out after the first reply costs one call. A request whose Tag is already set starts from that position, which gives resuming for free, and the comment on Tag should say so.

Tests should pin down the two-page case with the tags sent, the null and empty endings, that Query, DesiredAttributes and the limit reach the second request, that the starting request keeps its null Tag so a second enumeration sends the same sequence, and that stopping early sends nothing further. The serialized request should stay as it is, since only methods are added and XmlSerializer ignores those.

@@ -1,10 +1,13 @@
 /*
  * Requests one page of metrocluster-config-diff-get-iter results. A caller sends it with Tag
  * unset, reads NextTag from the MetroclusterConfigDiffGetIterResult reply, copies that into Tag
- * for the next request, and stops once NextTag is absent. Query filters which differences are
+ * for the next request, and stops once NextTag is absent; ReadPages does this walk and NextPage
+ * builds a single step of it. Query filters which differences are
  * returned and DesiredAttributes trims their fields, both given as ConfigClusterDiffInfo
  * templates.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -53,9 +56,47 @@
 
         /// <summary>
         /// Tag is the only value that carries paging position from one call to the next.
+        /// If it is already set, ReadPages starts from that position.
         /// </summary>
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that nextTag points to, with the same query, attributes
+        /// and record limit. Returns null when nextTag is null or empty: there are no more pages.
+        /// </summary>
+        public MetroclusterConfigDiffGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            return new MetroclusterConfigDiffGetIter
+            {
+                DesiredAttributes = DesiredAttributes,
+                MaxRecordsAsString = MaxRecordsAsString,
+                Query = Query,
+                Tag = nextTag
+            };
+        }
+
+        /// <summary>
+        /// Sends this request and then one for each following page, yielding the replies in order.
+        /// A page is sent only when the caller asks for it, and this request is not modified.
+        /// </summary>
+        public IEnumerable<MetroclusterConfigDiffGetIterResult> ReadPages(
+            Func<MetroclusterConfigDiffGetIter, MetroclusterConfigDiffGetIterResult> send,
+            Func<MetroclusterConfigDiffGetIterResult, string> readNextTag)
+        {
+            var page = this;
+            while (page != null)
+            {
+                var reply = send(page);
+                page = page.NextPage(readNextTag(reply));
+                yield return reply;
+            }
+        }
     }
 }
